Order timings in the "ordermeter" log can't be trusted when an event repeats. If an order's acceptance is reported twice, the second report replaces the first time, so acceptance can appear later than the update or trade that followed it. The other stages look for an earlier time but do not guard against two events arriving together, and rejection and cancellation can likewise both write a closing line. Each stage of a tracked order should keep its first time and be logged once, and each order should get at most one closing line. Event names and line format should stay as they are.

The value of this meter lies in the differences between stamps: how long from acceptance to first update, from acceptance to first trade, and so on. That only works if each stamp means the first time the stage happened. Updates, trades and the two position stages all test for an existing value before they write one. Acceptance doesn't: once the Stage is found, the handler assigns DateTime.Now to Accepted and logs, whatever was there before.

Take an order accepted at 10:00:00.100 and first updated at 10:00:00.150, and suppose a second acceptance event arrives at 10:00:05.000. Under the present lines Accepted moves to 10:00:05.000 and a second "accepted" line goes out, showing an acceptance almost five seconds after the update it is supposed to precede. Every later line for that order repeats the wrong time. Under the new lines the second event finds Accepted already set, so the stamp stays at 10:00:00.100 and nothing more is logged for it.

Adding a null test to that one handler would cure this case, but the neighbouring handlers show why a bare test isn't quite enough. OrderUpdated tests Updated, then assigns it, then logs, as three separate steps. Trade does the same with Traded. If two threads bring events for the same order, both can pass the test before either assigns; the later assignment wins and two lines come out. Order, operation and position events probably arrive on more than one thread, though which threads raise them still has to be checked. The stamping should be right regardless.

Concretely, say two trades for one order are handled together, one taking the time 10:00:01.200 and the other 10:00:01.203. Today both can see Traded as null, both write, and the log gets two "trade" lines, with the stored time being whichever write landed last. With the test and the assignment joined, the first one in stores its time and logs, and the second finds Traded set and leaves quietly.

So I want the test, the assignment and the log call to be one indivisible step per order. The natural home is Stage, since it owns the stamps and already owns log. I give it a private lock object and a Stamp method that takes the event name, a condition and a setter. Inside the lock it evaluates the condition, returns if that is false, and otherwise passes the current time to the setter and logs.

I considered five separate methods on Stage, one for each stamp. They would repeat the same lock, test, assign and log shape five times, and the rules about what must come first would move away from the handler comments that explain them. With the two small lambdas each handler still states its own rule in place: an update needs a prior acceptance, and a position update needs both an acceptance and a received position.

Interlocked doesn't fit either. The stamps are DateTime? values, which it cannot exchange directly, and some conditions read more than one stamp. Storing ticks in long fields would get round the first problem but not the second, and it would also touch how the stamps are formatted. A lock for each Stage is simpler, and contention should be negligible because only events for the same order ever meet on it.

The log method takes the same lock. It builds its message by walking the stamps, and a DateTime? is too large to count on being read in one piece while another thread writes it. Stamp calls log while already holding the lock, which is fine because C# locks are reentrant. The cost is that the AddInfo call happens under the lock. I accept that: it keeps the stamped lines of one order in the order their stamps were taken, and the lock is private to Stage, so code elsewhere cannot take it.

The closing events have a sibling problem. OrderRejected and OrderCancelled each look the Stage up, log, and then remove it by key. Two closing events handled together can both find the Stage and both write a final line. There is also a narrower hazard: if a new Stage is stored under the same key between the lookup and the removal, the removal throws away the new one. TryRemove settles both, because it hands the Stage to exactly one caller and removes precisely what it returns.

That reverses the order of logging and removal, and the present comment says removal comes after logging so that the final line still holds the stamps. The concern is met anyway: TryRemove gives back the Stage object, and its stamps live on that object and not in the dictionary. The comment has to change to say so. One small window remains, where a handler that fetched the Stage just before it was taken out may still stamp it and log after the closing line. That stamp is true and appears once, so I don't add a closed flag for it.

The position handlers need slightly more care. Their queries filter both on the identity of the position and on the state of the stamps, and the loop body then assigns without looking again. I leave the four identity comparisons in the query and move the stamp conditions into the call to Stamp. Keeping them in the query as well would be a harmless shortcut, but the same rule would then sit in two places in one method and could drift apart.

The result for a single thread is the same in those two handlers. An order that isn't accepted fails the condition in Stamp just as it failed the filter; an order that already has PositionReceived is skipped; and one position can still stamp several matching orders, each with its own reading of the clock. The only difference is that Stages which match on identity but are not due now enter the loop and return from Stamp at once.

What someone reading the log will notice is therefore small: a repeated acceptance no longer produces another line or a moved time, and simultaneous duplicates no longer produce doubled lines. The event names "accepted", "updated", "trade", "pos-rcv", "pos-upd", "rejected" and "cancelled" keep their spelling, and the message is built from the same interpolated string. The public handler signatures that I touch around stay as they are, so nothing that calls them has to follow.

A test should first pin down the acceptance case: accept, update, accept again, then check that there is one "accepted" line and that the following line still carries the first time. Next, an update before acceptance must still be ignored, and the first one after acceptance must be stamped. For the concurrent side, many parallel trades for one order should yield one "trade" line, and a rejection racing a cancellation should yield one closing line that includes the stamps set before it.

@@ -24,6 +24,9 @@
         /// </summary>
         class Stage
         {
+            // Guards the stamps; events for one order may arrive on different threads.
+            private readonly object _sync = new object();
+
             public OrderEntity Order { get; set; }
             public DateTime Created { get; set; }
             public DateTime? Accepted { get; set; }
@@ -38,9 +41,30 @@
             /// </summary>
             public void log(string evt)
             {
-                var message = $"{Order.ClientOrderNum}: {evt} {string.Join(" ", TimeStamps)}";
-
-                LogFileManager.AddInfo(message, "ordermeter");
+                lock (_sync)
+                {
+                    var message = $"{Order.ClientOrderNum}: {evt} {string.Join(" ", TimeStamps)}";
+
+                    LogFileManager.AddInfo(message, "ordermeter");
+                }
+            }
+
+            /// <summary>
+            /// Sets one stamp to the current time and logs the event, but only if isDue holds. The
+            /// check, the stamp and the log line are one step under the lock, so of several
+            /// simultaneous events for the same stage only the first one counts.
+            /// </summary>
+            public void Stamp(string evt, Func<Stage, bool> isDue, Action<Stage, DateTime> set)
+            {
+                lock (_sync)
+                {
+                    if (!isDue(this))
+                        return;
+
+                    set(this, DateTime.Now);
+
+                    log(evt);
+                }
             }
 
             /// <summary>
@@ -106,34 +130,31 @@
             if (!_stages.TryGetValue(order.ClientNumEDocument, out stage))
                 return;
 
-            stage.Accepted = DateTime.Now;
-
-            stage.log("accepted");
+            // Only the first acceptance is stamped; a repeated one must not move the time.
+            stage.Stamp("accepted", s => s.Accepted == null, (s, now) => s.Accepted = now);
         }
 
         public void OrderRejected(OrderEntity order)
         {
             Stage stage;
 
-            if (!_stages.TryGetValue(order.ClientNumEDocument, out stage))
+            // Only the caller that takes the Stage out writes the final line; the removed Stage
+            // still holds the order's stamps.
+            if (!_stages.TryRemove(order.ClientNumEDocument, out stage))
                 return;
 
             stage.log("rejected");
-
-            // Removed after logging so the final line still holds the order's stamps.
-            _stages.Remove(order.ClientNumEDocument);
         }
 
         public void OrderCancelled(OrderEntity order)
         {
             Stage stage;
 
-            if (!_stages.TryGetValue(order.ClientNumEDocument, out stage))
+            // Taken out first for the same reason as in OrderRejected.
+            if (!_stages.TryRemove(order.ClientNumEDocument, out stage))
                 return;
 
             stage.log("cancelled");
-
-            _stages.Remove(order.ClientNumEDocument);
         }
 
         public void OrderUpdated(OrderEntity order)
@@ -145,12 +166,10 @@
 
             // Only the first update after acceptance is stamped; updates before acceptance and
             // later ones are ignored.
-            if (stage.Updated == null && stage.Accepted != null)
-            {
-                stage.Updated = DateTime.Now;
-
-                stage.log("updated");
-            }
+            stage.Stamp(
+                "updated",
+                s => s.Updated == null && s.Accepted != null,
+                (s, now) => s.Updated = now);
         }
 
         public void Trade(OperationEntityClient trade)
@@ -159,12 +178,10 @@
 
             // Trades are matched by OrderGUID against the ClientNumEDocument key; a null OrderGUID
             // is looked up as an empty string. Only the first trade per order is stamped.
-            if (!_stages.TryGetValue(trade.OrderGUID ?? "", out stage) || stage.Traded != null)
-                return;
-
-            stage.Traded = DateTime.Now;
-
-            stage.log("trade");
+            if (!_stages.TryGetValue(trade.OrderGUID ?? "", out stage))
+                return;
+
+            stage.Stamp("trade", s => s.Traded == null, (s, now) => s.Traded = now);
         }
 
         public void PositionReceived(ClientSubAccPositionEntity position)
@@ -178,15 +195,14 @@
                         stage.Order.IdObject == position.IdObject &&
                         stage.Order.IdAccount == position.IdAccount &&
                         stage.Order.IdSubAccount == position.IdSubAccount &&
-                        stage.Order.IdRazdel == position.IdRazdel &&
-                        stage.PositionReceived == null &&
-                        stage.Accepted != null);
+                        stage.Order.IdRazdel == position.IdRazdel);
 
             foreach (var stage in stages)
             {
-                stage.PositionReceived = DateTime.Now;
-
-                stage.log("pos-rcv");
+                stage.Stamp(
+                    "pos-rcv",
+                    s => s.PositionReceived == null && s.Accepted != null,
+                    (s, now) => s.PositionReceived = now);
             }
         }
 
@@ -200,16 +216,14 @@
                         stage.Order.IdObject == position.IdObject &&
                         stage.Order.IdAccount == position.IdAccount &&
                         stage.Order.IdSubAccount == position.IdSubAccount &&
-                        stage.Order.IdRazdel == position.IdRazdel &&
-                        stage.Accepted != null &&
-                        stage.PositionReceived != null &&
-                        stage.PositionUpdated == null);
+                        stage.Order.IdRazdel == position.IdRazdel);
 
             foreach (var stage in stages)
             {
-                stage.PositionUpdated = DateTime.Now;
-
-                stage.log("pos-upd");
+                stage.Stamp(
+                    "pos-upd",
+                    s => s.Accepted != null && s.PositionReceived != null && s.PositionUpdated == null,
+                    (s, now) => s.PositionUpdated = now);
             }
         }
 
